The product query and the style query for repair selection each carry their own full copy of the nested joins that lead from a catalog edition to its hearing instruments and on to a recommendation map. The two copies differ only in a few table and column names, so any correction to the catalog path has to be made twice, and a slip in one would let the product and style lists disagree about the same catalog. That path should be written down once and serve both queries. Rows, columns, ordering and the way each query receives its catalog ID must stay as they are.

GetStyleRepairModifications and GetStyles answer the same question for two different targets: which recommendation rows are linked to any hearing instrument in a given catalog edition. Each does it with an IN subquery that starts at CATALOGEDITION, goes through PRODUCTLINEINCLUDE, CATALOGITEM and HEARINGINSTRUMENT, and ends at a map table. The joins are nested in parentheses with the ON clauses trailing far behind their tables, which makes them slow to read and easy to get wrong, and they are spelled out in full both times.

Laying the two subqueries side by side, I find only three things that vary. The first is the table that groups instruments, PRODUCTFAMILY or STYLE. The second is the map table, RECOMMENDPRODUCTFAMILYMAP or RECOMMENDSTYLESTYLEMAP. The third is the column selected from that map, RECOMMENDPRODUCT or RECOMMENDSTYLE. The grouping table's name is also the name of the linking column on both sides: HEARINGINSTRUMENT.PRODUCTFAMILY and RECOMMENDPRODUCTFAMILYMAP.PRODUCTFAMILY in one query, HEARINGINSTRUMENT.STYLE and RECOMMENDSTYLESTYLEMAP.STYLE in the other. So three names are enough to describe either subquery.

I therefore put the shared SELECT and its joins into one private static method, FormatCatalogSelection, which takes those three names and returns the text. Static fits because it touches no connection and no instance state; it only composes a string. Each query keeps its own outer SELECT, its own ORDER BY and a slot where the shared text lands, so the part that really is specific to products or styles stays readable in place.

The one other difference is how the catalog ID arrives. The product query has an @CatalogID marker that is bound as a parameter afterwards, while the style query has the number formatted into its text. I stop the shared text just before the WHERE clause so that this choice stays with each method. Pulling the WHERE in as well would need a fourth argument whose meaning changes between a marker and a number, and making both methods supply the ID the same way would be a change of behaviour in how a command is run, which is not what this is for.

A single constant with the joins was the other obvious route, but a constant can't hold the varying names without being formatted anyway, and both callers would then repeat the formatting with three names to keep straight. Merging the two public methods into one general query is worse still: the outer parts have little in common, since the style query joins INSTRUMENTIMAGE twice and the product query joins nothing.

For products with catalogID 12, the present text selects DISTINCT RECOMMENDPRODUCTFAMILYMAP.RECOMMENDPRODUCT, joins PRODUCTFAMILY.ID to HEARINGINSTRUMENT.PRODUCTFAMILY, and ends in WHERE CATALOGEDITION.ID = @CatalogID with 12 attached as the value. With the names PRODUCTFAMILY, RECOMMENDPRODUCTFAMILYMAP and RECOMMENDPRODUCT passed in, the composed text has the same tokens in the same order, still ends in the same marker, and 12 is still bound to it. Only spacing differs.

For styles with catalogID 12, the present text ends its subquery in WHERE CATALOGEDITION.ID = 12, and it still does. The slot numbers do shift, though: the shared joins take slot 0 and the catalog ID moves to slot 1, so the argument order in the Format call has to match. Swapping them would put the number right after the opening bracket of the IN list, which is the mistake I would watch for here.

Braces deserve a thought because the composed text passes through string.Format. Format does not rescan the arguments it inserts, so the shared text goes in as it stands, and its own slots are already filled by then. The marker @CatalogID has no braces and survives untouched. The comment in the product method that says Format gets no arguments and the text holds no braces stops being true, so it has to say what happens now.

Nothing changes for callers. Both public methods keep their signatures and the names and order of their columns, and SQLiteRepairSelectionData, which derives from this class, keeps inheriting them as before. The shared method is private, so it adds nothing that a derived class could come to depend on. The nesting of the parentheses also stays exactly as it is, since some database engines are strict about how chained joins are bracketed.

A test should pin the composed command text for both methods with whitespace collapsed, using catalogID 12: the product text keeps the literal @CatalogID and carries one parameter with value 12, and the style text contains CATALOGEDITION.ID = 12 and no leftover braces. A small database with two catalog editions would add a check that each list holds only rows mapped to the requested edition. Whether the command text can be captured without a real connection depends on the base class, and that still has to be checked.

@@ -33,6 +33,26 @@
             return this.CreateDataReader(command, CommandBehavior.CloseConnection);
         }
 
+        private static string FormatCatalogSelection(string groupTable, string mapTable, string mapColumn)
+        {
+            // Selects mapColumn from mapTable for every groupTable row that has a hearing
+            // instrument in a catalog edition. The name of groupTable is also the name of the
+            // column that points to it in HEARINGINSTRUMENT and in mapTable. The caller adds the
+            // WHERE clause that picks the catalog edition.
+            const string SELECT_CRITERIA = @"SELECT DISTINCT {1}.{2}
+                            FROM CATALOGEDITION
+                            INNER JOIN (({0}
+                            INNER JOIN  (PRODUCTLINEINCLUDE
+                            INNER JOIN  (HEARINGINSTRUMENT
+                            INNER JOIN   CATALOGITEM ON HEARINGINSTRUMENT.ID = CATALOGITEM.HEARINGINSTRUMENT)
+                                                     ON PRODUCTLINEINCLUDE.ID = CATALOGITEM.PRODUCTLINE)
+                                                     ON {0}.ID = HEARINGINSTRUMENT.{0})
+                            INNER JOIN {1} ON {0}.ID = {1}.{0})
+                                           ON CATALOGEDITION.ID = PRODUCTLINEINCLUDE.CATALOGEDITION";
+
+            return string.Format(CultureInfo.InvariantCulture, SELECT_CRITERIA, groupTable, mapTable, mapColumn);
+        }
+
         public IDataReader GetStyleRepairModifications(int catalogID)
         {
             // Selects products that the product-family map links to any hearing instrument of the
@@ -43,22 +63,15 @@
                     p.NAME,
                     p.VALUE
             FROM RECOMMENDPRODUCT p
-            WHERE p.ID IN ( SELECT DISTINCT RECOMMENDPRODUCTFAMILYMAP.RECOMMENDPRODUCT
-                            FROM CATALOGEDITION 
-                            INNER JOIN ((PRODUCTFAMILY 
-                            INNER JOIN  (PRODUCTLINEINCLUDE 
-                            INNER JOIN  (HEARINGINSTRUMENT 
-                            INNER JOIN   CATALOGITEM ON HEARINGINSTRUMENT.ID = CATALOGITEM.HEARINGINSTRUMENT) 
-                                                     ON PRODUCTLINEINCLUDE.ID = CATALOGITEM.PRODUCTLINE)
-                                                     ON PRODUCTFAMILY.ID = HEARINGINSTRUMENT.PRODUCTFAMILY)
-                            INNER JOIN RECOMMENDPRODUCTFAMILYMAP ON PRODUCTFAMILY.ID = RECOMMENDPRODUCTFAMILYMAP.PRODUCTFAMILY) 
-                                                                 ON CATALOGEDITION.ID = PRODUCTLINEINCLUDE.CATALOGEDITION
+            WHERE p.ID IN ( {0}
                             WHERE CATALOGEDITION.ID = @CatalogID   )
             ORDER BY p.VALUE DESC";
 
-            // Format gets no arguments and the text holds no braces, so the @CatalogID marker
-            // passes through unchanged for the parameter below.
-            string command = string.Format(CultureInfo.InvariantCulture, WHERE_CRITERIA);
+            string familySelection = FormatCatalogSelection(
+                "PRODUCTFAMILY", "RECOMMENDPRODUCTFAMILYMAP", "RECOMMENDPRODUCT");
+            // Format fills only the slot for the product-family selection, so the @CatalogID
+            // marker passes through unchanged for the parameter below.
+            string command = string.Format(CultureInfo.InvariantCulture, WHERE_CRITERIA, familySelection);
             // The command is built by hand instead of through CreateDataReader because the
             // parameter must be attached before the command runs.
             IDbCommand dbCommand = this.CreateCommand(command, this.EstablishConnection());
@@ -84,21 +97,14 @@
             FROM (RECOMMENDSTYLE s
             INNER JOIN INSTRUMENTIMAGE ii1 ON s.DEFAULTIMAGE = ii1.ID)
             INNER JOIN INSTRUMENTIMAGE ii2 ON s.INTHEEARIMAGE = ii2.ID
-            WHERE s.ID IN ( SELECT DISTINCT RECOMMENDSTYLESTYLEMAP.RECOMMENDSTYLE
-                            FROM CATALOGEDITION 
-                            INNER JOIN ((STYLE 
-                            INNER JOIN  (PRODUCTLINEINCLUDE 
-                            INNER JOIN  (HEARINGINSTRUMENT 
-                            INNER JOIN   CATALOGITEM ON HEARINGINSTRUMENT.ID = CATALOGITEM.HEARINGINSTRUMENT) 
-                                                     ON PRODUCTLINEINCLUDE.ID = CATALOGITEM.PRODUCTLINE)
-                                                     ON STYLE.ID = HEARINGINSTRUMENT.STYLE)
-                            INNER JOIN RECOMMENDSTYLESTYLEMAP ON STYLE.ID = RECOMMENDSTYLESTYLEMAP.STYLE) 
-                                                              ON CATALOGEDITION.ID = PRODUCTLINEINCLUDE.CATALOGEDITION
-                            WHERE CATALOGEDITION.ID = {0}   )
+            WHERE s.ID IN ( {0}
+                            WHERE CATALOGEDITION.ID = {1}   )
             ORDER BY s.SORTORDER";
             
+            string styleSelection = FormatCatalogSelection(
+                "STYLE", "RECOMMENDSTYLESTYLEMAP", "RECOMMENDSTYLE");
             // For catalogID 12 the filter reads WHERE CATALOGEDITION.ID = 12.
-            string command = string.Format( CultureInfo.InvariantCulture, WHERE_CRITERIA, catalogID);
+            string command = string.Format(CultureInfo.InvariantCulture, WHERE_CRITERIA, styleSelection, catalogID);
             return this.CreateDataReader(command, CommandBehavior.CloseConnection);
         }
 
